The wrapper promises to give its single native reference back exactly once, but two paths can break that. Release checks the pointer and clears it in separate steps. Two threads releasing or disposing the same wrapper can therefore both hand the same reference back to the adaptor. Query also reads the pointer and then makes a native call that never touches the wrapper again. In an optimised build the garbage collector may finalise the wrapper during that call and release the object the query is working on. Both cases should release once, and never mid-call.

The whole class rests on one invariant. Each UnkPi owns at most one native reference, kept in m_iNative, and gives it back to DgPi_Release_154 exactly once. Release, Dispose and the finalizer all go through Release. The doc comments lean on the field being zeroed to explain why repeated calls are harmless. I see two ways the current lines break that invariant.

The first is in Release. It reads m_iNative, compares it with zero, calls DgPi_Release_154(m_iNative), and only then stores IntPtr.Zero. That is a check followed by a later store. Take a wrapper holding 0x1000, with one thread calling Dispose while another calls Release, or with QueryNoRef running on one thread while the owner disposes on another. Both threads can pass the zero check before either clears the field. Both then call DgPi_Release_154(0x1000). The native reference count drops by two for one owned reference, and some other holder ends up with a dangling pointer. The comment on DgPi_Release_154 says Release calls it at most once per pointer because it clears the field right afterwards. "Afterwards" is exactly the window where the race happens.

The fix I want is to take the pointer out of the field and zero it in one atomic step, then release only the value that step returned. Interlocked.Exchange(ref m_iNative, IntPtr.Zero) does this. It is in the standard library, works on an IntPtr field, and gives back the previous value. In the same example, one thread gets 0x1000 back and releases it, and the other gets zero and returns. A lock would also work. But it adds a monitor object to every wrapper, and it could not be taken safely from the finalizer without risking a stall on the finalizer thread. The field is already protected and shared with the subclasses, so an exchange on that same field fits better than new state. The only new import is System.Threading.

The second problem is in Query. It loads m_iNative, passes it to DgPi_Query_19, and after that only calls the static GetImplementation. Nothing past the load reads this. The JIT is free to end the wrapper's lifetime once the pointer is in a register. If the caller also holds no further reference, the object becomes unreachable during the native call. Suppose a caller writes `var view = model.Query("IView_DG")` and never uses model again. A collection that happens while DgPi_Query_19 runs can queue model's finalizer. The finalizer then calls Release and DgPi_Release_154 on the very object the adaptor is querying. If that was the last reference, the query works on freed memory.

The standard answer is GC.KeepAlive(this) placed after the native call. That keeps the wrapper reachable until DgPi_Query_19 has returned. I prefer it to switching the DllImport to HandleRef or SafeHandle. Those would change the signatures of the private imports and the ownership model the subclasses rely on. KeepAlive fixes the one method that needs it without touching any other call.

While I am in Query, I also read m_iNative into a local once. Today the zero check and the native call read the field separately. With Release now able to run concurrently and atomically, a Release between those two reads would send IntPtr.Zero into DgPi_Query_19, which was never meant to receive it. With one local, the check and the call see the same value. This does not make Query safe against an explicit Release on another thread while the query is running. The pointer could still be freed mid-call. Guarding that would need a usage count around every native call in every subclass, and that is a different and much larger change. The task only asks that the wrapper's own finalizer not cause it, and that double releases stop.

Does the new Release have a finalization hole of its own? After Interlocked.Exchange it calls DgPi_Release_154 on a local and does not read this again. So the finalizer might now run during that call. That is harmless, because the finalizer's own Release performs the exchange and gets zero. Dispose still calls GC.SuppressFinalize(this) afterwards, which keeps the object alive through Release anyway. The previous Release stored to the field after the native call, which kept this alive only by accident. The atomic exchange makes the ordering explicit instead.

QueryNoRef needs no change. It calls Query and then unk.Release(), so unk stays reachable across the query. Its comment, that releasing first would zero m_iNative and make Query return null, stays true with the exchange. IsNull and Handle read the field as before. The public surface is unchanged: the same methods, the same results for a released wrapper, and the same ArgumentNullException for a null name.

Several comments now say something false or incomplete, and I will mend them. The class summary gains a sentence that Release takes the reference out atomically. The DgPi_Release_154 comment needs to say the field is cleared in the same step that reads it, before the call. The Release summary needs to describe the atomic take and the concurrent case. The finalizer summary should say that it can run during a native call, and that Query therefore keeps the wrapper reachable. The Query summary should say the pointer is read once. Handle returns the raw pointer, and some code passes Handle() straight into another native call. That carries the same risk, so its comment will say that such a caller must keep the wrapper reachable until the call returns.

Some edge cases are worth spelling out. A wrapper made with the parameterless or string constructor holds zero. Exchange returns zero, and Release returns without a native call, as it does today. A second Release after a successful one also finds zero. Dispose after Release still calls SuppressFinalize. GetImplementationObject with IntPtr.Zero still returns null before any wrapper exists. So both checks that `UnkPi.GetImplementation("IModel_DG", IntPtr.Zero)` and the two-pointer form return null are untouched.

For tests, the races themselves are hard to reproduce deterministically, and anything that calls the adaptor needs the native library loaded. What can be pinned down is the observable contract. Release called twice must leave IsNull true and must not fault. Release, Dispose and the finalizer together must end in a single DgPi_Release_154 call. Query after Release must return null. If a test double for the adaptor is available, a test that starts several threads calling Release on one wrapper should count exactly one release call.

@@ -10,12 +10,15 @@
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Threading;
 
 namespace ELBEZO
 {
     /// <summary>
-    /// Each instance holds at most one native reference, in m_iNative. Once that reference is
-    /// released the field is zero, so Query returns null, Release does nothing and IsNull is true.
+    /// Each instance holds at most one native reference, in m_iNative. Release takes it out of the
+    /// field atomically, so it is handed back once even when several threads release the wrapper
+    /// together. Once that reference is released the field is zero, so Query returns null, Release
+    /// does nothing and IsNull is true.
     /// </summary>
     internal class UnkPi : IUnk, IDisposable
     {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Hands back the reference this wrapper owns. Release calls it at most once per pointer,
-        /// because it clears the field right afterwards.
+        /// because it clears the field in the same atomic step that reads the pointer, before the
+        /// call.
         /// </summary>
         [DllImport ("DgPiAdaptor.dll", SetLastError = true, CharSet = CharSet.Ansi)]
         static extern IntPtr DgPi_Release_154 (IntPtr iNative);
@@ -55,17 +59,21 @@
         }
 
         /// <summary>
-        /// Repeated calls are harmless: the first call hands the pointer back and zeroes it, and
-        /// later calls stop at this check. Dispose followed by the finalizer therefore releases
-        /// only once.
+        /// Repeated calls are harmless: the first call takes the pointer out of the field and
+        /// zeroes it in one atomic step, then hands it back, and later calls find zero and stop.
+        /// This also holds when two threads release the same wrapper at once, or Dispose on one
+        /// thread meets Release on another: only one of them gets the non-zero pointer. Dispose
+        /// followed by the finalizer therefore still releases only once.
         /// </summary>
         public void Release()
         {
-            if (m_iNative == IntPtr.Zero)
+            // A separate check and store would let two callers both see the same non-zero pointer
+            // before either cleared it, and both would release it.
+            IntPtr iNative = Interlocked.Exchange(ref m_iNative, IntPtr.Zero);
+            if (iNative == IntPtr.Zero)
                 return;
 
-            DgPi_Release_154(m_iNative);
-            m_iNative = IntPtr.Zero;
+            DgPi_Release_154(iNative);
         }
 
         /// <summary>
@@ -80,7 +88,9 @@
 
         /// <summary>
         /// Covers wrappers that are never disposed. It runs on the finalizer thread, so the native
-        /// release then happens on that thread and at a time the garbage collector chooses.
+        /// release then happens on that thread and at a time the garbage collector chooses. That
+        /// time can fall while a method of this wrapper is still inside a native call on
+        /// m_iNative, so Query keeps the wrapper reachable until its call returns.
         /// </summary>
         ~UnkPi()
         {
@@ -89,7 +99,9 @@
 
         /// <summary>
         /// Returns the stored pointer without a query or a new reference, so the wrapper still owns
-        /// it. After Release this is IntPtr.Zero.
+        /// it. After Release this is IntPtr.Zero. A caller that hands the pointer to native code
+        /// must keep the wrapper reachable until that call returns (for example with
+        /// GC.KeepAlive), or the finalizer may release it during the call.
         /// </summary>
         public IntPtr Handle()
         {
@@ -104,17 +116,26 @@
         /// <summary>
         /// Each successful call returns a new wrapper that owns its own reference and leaves this
         /// wrapper untouched, so both must be released. A null name throws; a released wrapper, or
-        /// an interface the native object does not offer, gives null.
+        /// an interface the native object does not offer, gives null. The pointer is read once, so
+        /// the check and the native call see the same value, and this wrapper is kept alive until
+        /// the native call has returned.
         /// </summary>
         public IUnk Query(string typeName)
         {
             if (typeName == null)
                 throw new System.ArgumentNullException("typeName");
 
-            if (m_iNative == IntPtr.Zero)
+            IntPtr iNative = m_iNative;
+            if (iNative == IntPtr.Zero)
                 return null;
 
-            IntPtr ptr = DgPi_Query_19(m_iNative, typeName);
+            IntPtr ptr = DgPi_Query_19(iNative, typeName);
+
+            // Nothing below the native call reads this wrapper, so without KeepAlive the garbage
+            // collector could treat it as unreachable once iNative is loaded and let the finalizer
+            // release the native object while DgPi_Query_19 is still working on it.
+            GC.KeepAlive(this);
+
             if (ptr == IntPtr.Zero)
                 return null;
 
